When the input trace combo of a math dialog is filled again, it always jumps back to the active trace, or to the first entry if the active trace is not listed. Whatever the user had picked is dropped silently, so the next calculation can run on the wrong trace.

A selection made after the first fill, by the user or by the dialog, should survive later fills as long as that trace is accepted. If it is refused for a while, the present default applies, and the selection returns once the trace is accepted again. Until something is selected, the combo keeps following the active trace.

PopulateCombo is written to be called more than once. It looks up or creates the combo only while m_combo is null, and then clears the items and starts over on every call. The last step is where the choice gets lost: it looks up m_traces.ActiveTraceIdx in m_listedTraces and assigns Math.Max(0, active) to SelectedIndex. Nothing there asks what was selected before, so a second fill behaves exactly like the first.

That default is right when a dialog opens and wrong afterwards. Which traces are acceptable is decided by the m_isOkInputTrace delegate, and a dialog whose rule depends on its own settings would need to fill the combo again when a setting changes. At that moment the user may have picked another trace already. The combo goes back to the active one without a word, and since GetTrace works from the combo index, the dialog then reads data the user did not ask for.

The simplest cure would be to read SelectedIndex just before Items.Clear, translate it to a trace index and look that up after the fill. I decide against it for two reasons. It cannot tell a deliberate choice from the default that the previous fill set, so the combo would stop following the active trace even if nobody had touched it. It also forgets the choice as soon as one fill refuses that trace, because the fallback then becomes the thing to preserve.

So I remember the choice itself, in a nullable m_chosenTrace that is only written when the selection changes for a reason other than the fill. The combo's SelectedIndexChanged event tells me about changes, and a flag, m_isPreselecting, marks the assignment that PopulateCombo makes. SelectionChangeCommitted looks tempting because it is meant for user actions only, but it is not raised for every way of changing the selection, and it would ignore a dialog that sets SelectedIndex in code, for instance to bring back an earlier setting. Such an assignment is just as deliberate and should hold too.

The choice has to be stored as a trace index, not a combo index, because the position in the combo can shift whenever the set of accepted traces changes. Take accepted traces 0, 1 and 3 with trace 0 active, and a user who picks trace 3 at combo index 2. If the next fill accepts only 1 and 3, the present lines look up trace 0, get -1, and select index 0, which is trace 1. With the new lines the lookup finds trace 3 at index 1 and selects that. If all three are still accepted, the present result is index 0 and the new one is index 2.

When the chosen trace is refused, the new lookup falls through to the same expression as today. With only 0 and 1 accepted, the combo shows trace 0, the active one. That assignment happens under the flag, so m_chosenTrace still holds 3, and a later fill that accepts trace 3 again selects it. The flag is reset in a finally block, because a dialog's own SelectedIndexChanged handler runs inside the assignment and may throw; a flag left set would make every later choice go unnoticed.

The handler also needs a range check. Clearing the items or a dialog deselecting can leave SelectedIndex at -1, and a combo handed in as the container may hold entries before m_listedTraces has any. In these cases there is no trace to remember, so the earlier choice stays. I attach the handler in the block that runs only while m_combo is null, after the combo is either taken over or created, so it covers both kinds of container and is attached once. One limit remains: a trace index is a position in the collection, so if traces are removed or inserted between two fills, the remembered index may mean a different trace. The letters in the combo are probably tied to the same index, so the selection at least keeps its visible name.

For callers the first fill gives what it gives now, since m_chosenTrace has no value yet. The base dialog controller keeps the combo that PopulateCombo returns, and the baseline correction dialog passes its own combo and hands that combo's SelectedIndex to GetTrace. Neither signature changes, and GetTrace keeps its range check and its exception. The summary of PopulateCombo must mention the kept selection, because the present wording would no longer be true for a second call.

A test should pin down five cases: a first fill selects the active trace; a second fill without any selection follows a changed active trace; a selected trace keeps its place when its combo index moves; a refused choice falls back to the default; and that choice returns when the trace is accepted again. It should run once with a combo as the container and once with a plain control, as both paths must attach the handler.

@@ -18,6 +18,9 @@
         private readonly Func<ITraceCollection, uint, bool> m_isOkInputTrace;
         private readonly List<uint> m_listedTraces = new List<uint>();
         private ComboBox m_combo;
+        // Trace selected by the user or the dialog, null as long as only PopulateCombo has selected one.
+        private uint? m_chosenTrace;
+        private bool m_isPreselecting;
 
         /// <summary>
         /// The container is either the combo box itself or the control that gets a new one.
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// Fills the combo with every accepted trace and selects the active one when it is listed,
-        /// else the first.
+        /// Fills the combo with every accepted trace. A trace that was selected since the first fill
+        /// stays selected when it is listed, else the active one is selected when it is listed, else
+        /// the first.
         /// </summary>
         public ComboBox PopulateCombo()
         {
@@ -50,6 +54,7 @@
                     m_combo.TabIndex = 0;
                     m_container.Controls.Add(m_combo);
                 }
+                m_combo.SelectedIndexChanged += OnSelectedIndexChanged;
             }
 
             m_combo.Items.Clear();
@@ -65,8 +70,15 @@
 
             if (m_listedTraces.Count > 0)
             {
-                int active = m_listedTraces.IndexOf(m_traces.ActiveTraceIdx);
-                m_combo.SelectedIndex = Math.Max(0, active);
+                m_isPreselecting = true;
+                try
+                {
+                    m_combo.SelectedIndex = GetPreselectedIndex();
+                }
+                finally
+                {
+                    m_isPreselecting = false;
+                }
             }
             return m_combo;
         }
@@ -80,5 +92,33 @@
                 throw new ArgumentOutOfRangeException("comboIndex", "No input trace is selected.");
             return m_traces[m_listedTraces[comboIndex]].data;
         }
+
+        /// <summary>
+        /// The combo index to select after a fill: the chosen trace, else the active one, else the first.
+        /// </summary>
+        private int GetPreselectedIndex()
+        {
+            if (m_chosenTrace.HasValue)
+            {
+                int chosen = m_listedTraces.IndexOf(m_chosenTrace.Value);
+                if (chosen >= 0)
+                    return chosen;
+            }
+            int active = m_listedTraces.IndexOf(m_traces.ActiveTraceIdx);
+            return Math.Max(0, active);
+        }
+
+        /// <summary>
+        /// Remembers the selected trace, unless the selection comes from PopulateCombo itself.
+        /// </summary>
+        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_isPreselecting)
+                return;
+
+            int selected = m_combo.SelectedIndex;
+            if (selected >= 0 && selected < m_listedTraces.Count)
+                m_chosenTrace = m_listedTraces[selected];
+        }
     }
 }
